Pausing while a chain lightning cast is being drawn leaves the game in a broken state. The Space release is ignored while paused, so after resuming, the grey overlay stays on screen and the cast sound keeps looping. The half-drawn path also carries over, and the next Space press extends it. Separately, the lightning power bar keeps refilling behind the pause screen, so pausing becomes a way to recharge.

Pausing should call off an in-progress lightning cast cleanly, without firing it. The power spent on that cast should be given back, and the pool should hold still while the game is paused.

A lightning cast begins on the frame Space goes down. That frame spawns the grey overlay, sets lightningActive, drops Time.timeScale to 0.15, charges lightningInitializationCost against lightningDistance and starts a looping cast sound. It ends only in the release branch guarded by `Input.GetKeyUp(KeyCode.Space) || lightningDistanceExceeded`. Inside that branch everything is gated on `lightningActive && !isPaused`. The pause branch, reached by clicking the pause button or pressing Escape, checks neither lightningActive nor Space. So a player can pause in the middle of a cast.

When that happens, isPaused goes true and timeScale goes to 0. If Space is released while the pause screen is up, GetKeyUp fires on that one frame, the `!isPaused` gate stops the release, and the key-up is lost. After resuming, lightningActive is still true but nothing will set it false until Space is pressed and released again. Meanwhile the overlay stays, the cast sound keeps looping, and the pause screen probably puts timeScale back to 1. On the next Space press, the `!lightningActive` test on GetKeyDown fails, yet the `if (lightningActive)` block still runs. RecordChainLightningPosition appends to the old list, so the path gets a segment from wherever the cursor was before the pause to wherever it is now. That segment is raycast and charged like any other.

The second weakness is the refill. The `if (!lightningActive)` block adds lightningRegenerationPerFrame every Update with no pause check. Update keeps running at timeScale 0, so the bar fills behind the pause screen. For example, take a pool at 20 after a cast, a regen of 0.1 per frame and a 300-frame pause. Today that resumes at 50. It should resume at 20.

For the stuck cast I see two ways out that the code itself suggests. One is to fire the bolt at the moment of pausing, which would mean running the release branch early. That branch sets timeScale to 1, rotates the player and plays the shoot sound, all of which clash with a pause that sets timeScale to 0 right after. The other is to refuse to pause while lightning is active. That takes Escape away from the player at the very moment the game is slowed down. Calling the cast off is the cleanest. The overlay goes, the loop sound stops, the path and its bookkeeping are cleared, and nothing is fired.

The teardown the release branch already does is exactly what a cancel needs. It destroys the overlay, stops the cast sound, clears lightningPositions and resets lightningActive, lightningDistanceMoved and lightningDistanceExceeded. So I pull that into one private method, EndLightningCast, and have the release branch call it after ConductChainLightning. This moves the Destroy(overlay) from the top of the release branch to the end. Destroy is deferred to the end of the frame anyway, so nothing changes for the player. The shoot sound still starts before the cast loop is stopped, as it does today. lightningPositions is still cleared only after ConductChainLightning has been handed the list, so the controller sees the same thing as before.

Cancelling also raises the question of power. By the time of a pause, the cast has already paid lightningInitializationCost and probably some drawn distance. None of it bought a bolt. I record the pool value in a new field just before the initialization cost is charged. A new CancelLightningCast calls EndLightningCast and then restores that value. For example, with a pool of 60 and a cost of 10, pressing Space leaves 50. Drawing 15 units takes it to about 35 over the next frames. Pressing Escape then restores 60 and pauses with no overlay and no loop sound. Today the same sequence pauses at about 35 with the overlay up, the sound looping and the cast still open. The restored value can never go over lightningMaxDistance, because it was read from a pool that is clamped to that maximum.

CancelLightningCast runs inside the pause branch, just before isPaused is set. It runs only when lightningActive is true, so pausing without a cast behaves exactly as now. It does not touch timeScale, because the pause branch sets 0 a few lines later. When play resumes, the pause screen probably sets 1, which is right now that no cast is running. It no longer leaves the game at full speed with a cast still open. The sound for the pause button and the pause screen spawn are unchanged.

Several things hold within one frame. If Escape is pressed while Space is held, the pause branch runs first and cancels. The Space block is then skipped because of `!isPaused`. The release branch sees lightningActive false and does nothing. After resuming with Space still held, GetKeyDown is false, so no new cast starts until Space is pressed again. A later GetKeyUp finds lightningActive false and is harmless. A click on the pause button while Space is held takes the same path, since the click and Escape share the branch.

For the refill, the first condition becomes `!lightningActive && !isPaused`. The drain branch keeps its explicit `else if (lightningActive)`, so a paused, inactive frame now does neither. It does not fall into the drain. Since a cast can no longer be active while paused, the drain comment's remark about paused frames is no longer true, and I rewrite it to say that pausing cancels the cast.

The initialization cost stays in one place. lightningBarBar scale and the isFull animator flag read lightningDistance as before, so the bar shows the restored value on the frame after the pause, and stays frozen while paused. Nothing outside this class calls the new methods. The public fields that other code touches keep their names and meanings: pauseScreen, pauseButtonDisabled and the enabled flags that player_data clears.

A test should pin down several things. Pausing mid-cast leaves lightningActive false, lightningPositions empty, no overlay and the cast sound stopped. lightningDistance should equal its value from before the Space press. A Space press after resuming should start a fresh path whose first sample has a step length of 0. A pause with no cast running should keep lightningDistance unchanged across any number of frames, and refilling should resume once isPaused is cleared. A normal release without a pause should still fire with the same path and leave the same reset state as today.

@@ -62,6 +62,11 @@
   bool createFireball;
 
   bool lightningActive;
+  /// <summary>
+  /// Pool value just before the current cast paid lightningInitializationCost. A cast called off
+  /// by pausing gives the pool back to this value, since no lightning was fired.
+  /// </summary>
+  float lightningDistanceAtCastStart;
   public bool isPaused;
   float lightningDistanceMoved;
 
@@ -164,7 +169,9 @@
     else {
       lightningBarAnim.SetBool("isFull", false);
     }
-    if (!lightningActive) {
+    // The pool holds still while paused. Update keeps running at timeScale 0, so without the
+    // isPaused check the bar would fill up behind the pause screen.
+    if (!lightningActive && !isPaused) {
       lightningDistance += lightningRegenerationPerFrame;
       if (lightningDistance >= lightningMaxDistance) {
         lightningDistance = lightningMaxDistance;
@@ -172,7 +179,7 @@
     }
     else if (lightningActive) {
       // While drawing, the drain is the distance the cursor moved in the previous frame's sample,
-      // taken once, so frames with no sample (paused) drain nothing.
+      // taken once. A cast is never active while paused, because pausing calls it off.
       lightningDistance -= lightningDistanceMoved;
       lightningDistanceMoved = 0;
     }
@@ -196,6 +203,12 @@
         if ((pauseButton.collider2D.bounds.Contains(interactionPos) || Input.GetKeyDown(KeyCode.Escape)) && !pauseButtonDisabled) {
           GameObject go2 = Instantiate(Resources.Load("sound_source")) as GameObject;
           go2.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2);
+          // A lightning cast in progress is called off before pausing. Otherwise the release
+          // branch, which does not run while paused, would miss the Space release, and the overlay,
+          // the looping cast sound and the path would carry over into play after the pause.
+          if (lightningActive) {
+            CancelLightningCast();
+          }
           isPaused = true;
           pauseButtonDisabled = true;
           // With timeScale at 0, the scaled Time.time stops, so the cooldown timers measured from
@@ -237,6 +250,7 @@
         overlay = (GameObject)Instantiate(Resources.Load("grey_overlay"));
         lightningActive = true;
         Time.timeScale = 0.15f;
+        lightningDistanceAtCastStart = lightningDistance;
         lightningDistance -= lightningInitializationCost;
         lightningCastSound = Instantiate(Resources.Load("sound_source")) as GameObject;
         lightningCastSound.GetComponent<play_sound_effect>().LoopSound(lightningCast, 1);
@@ -260,7 +274,6 @@
     }
     if (Input.GetKeyUp(KeyCode.Space) || lightningDistanceExceeded) {
       if (lightningActive && !isPaused) {
-        Destroy(overlay);
         // Turns the player toward the first sample of the path. The atan2 angle is offset by -90
         // degrees, so a target straight up (90 degrees) gives a rotation of 0.
         Vector3 diff = lightningPositions.First() - dayne.transform.position;
@@ -272,13 +285,9 @@
         GameObject go = Instantiate(Resources.Load("sound_source")) as GameObject;
         go.GetComponent<play_sound_effect>().PlaySound(lightningShoot, 1.0f, 2);
         lightningController.ConductChainLightning(lightningPositions);
-        // The path, the step length and the forced-release flag are reset, so the next Space press
-        // starts a new path from its first sample.
-        lightningPositions.Clear();
-        lightningActive = false;
-        lightningDistanceMoved = 0;
-        lightningDistanceExceeded = false;
-        lightningCastSound.GetComponent<play_sound_effect>().StopSound();
+        // The overlay, the cast sound, the path, the step length and the forced-release flag are
+        // reset, so the next Space press starts a new path from its first sample.
+        EndLightningCast();
       }
     }
     // Tints the blast button grey while it cools down and white when it is ready. Neither branch
@@ -391,6 +400,28 @@
     return Vector2.Distance(lightningPositions[lightningPositions.Count - 1], lastLightningPosition);
   }
   /// <summary>
+  /// Tears down a lightning cast: removes the grey overlay, stops the looping cast sound, and
+  /// clears the path, the pending step length and the forced-release flag. It does not touch
+  /// Time.timeScale, the pool or the player, which the caller handles.
+  /// </summary>
+  void EndLightningCast() {
+    Destroy(overlay);
+    lightningCastSound.GetComponent<play_sound_effect>().StopSound();
+    lightningPositions.Clear();
+    lightningActive = false;
+    lightningDistanceMoved = 0;
+    lightningDistanceExceeded = false;
+  }
+  /// <summary>
+  /// Calls off a lightning cast without firing it, for when the game is paused mid-cast. The pool
+  /// goes back to its value from before the cast, so the initialization cost and the distance
+  /// drawn so far are not lost on a bolt that never left.
+  /// </summary>
+  void CancelLightningCast() {
+    EndLightningCast();
+    lightningDistance = lightningDistanceAtCastStart;
+  }
+  /// <summary>
   /// Each firestorm fireball is given fixed stats (damage 20, blast radius 0.8, explosion scale
   /// 1.7) and a fixed tint before the castStorm animation is triggered.
   /// </summary>
